Filling in a new heating "other" device takes one separate setter call per attribute after construction. If one is forgotten, the device is left partly filled and nothing points it out. Callers want to create a fully populated device in one expression, with every attribute supplied up front.

Today the class has two constructors. One wraps an existing native pointer. The other calls `Gfc2Native.create("NGfc2HeatingOtherDevice")` and owns the result, which leaves every attribute unset. The exporter then creates the device and writes Class, Description, SelfHeight, DevElev, Stander and SystemType one at a time through the setters. Nothing ties those calls together, so a caller that skips one, say `setSystemType`, silently produces a device whose `hasSystemType()` is false.

I want a third constructor that takes all six values and writes them right away. It will chain to the existing parameterless constructor through `this()`, so creation and ownership stay in one place, and then it will call the existing setters. That keeps the attribute name strings in the setter bodies rather than duplicating them. I prefer this to a separate "set everything" method. With a method, a half-filled object could still exist between creation and the call. Here the object is never handed out until every attribute has been written. I keep all six parameters required and put no default on selfHeight. The exporter always passes 0 today, but other devices may carry a real value, and an explicit argument keeps the call honest.

The parameters come in the same order as the getters: description, class, selfHeight, stander, systemType, devElev. "class" is a keyword, so that one is named `classValue`. The existing constructors and setters stay exactly as they are, so the exporter's current sequence of calls still compiles and behaves the same. The header comment says setters need an m_pEntity "from one of the two constructors", which becomes wrong with a third, so it needs rewording.

As an example, with the current lines `new NGfc2HeatingOtherDevice()` followed by only `setClass(5)` leaves `hasSelfHeight()` false. With the new lines, `new NGfc2HeatingOtherDevice(1, 5, 0, 7, 9, 12)` gives `getClass()` == 5, `getSelfHeight()` == 0 and `getDevElev()` == 12, and every `has` method returns true. A test should pin each getter against its argument, so that any swapped parameters show up.

@@ -3,7 +3,8 @@
  * and has methods pass m_pEntity to cGfc2structc functions, and Ptr getters wrap the returned
  * pointer in an NGfc2String. The parameterless constructor creates the native object through
  * Gfc2Native.create and owns it. Setters then write each attribute by name with Gfc2Native.set, so
- * any setter needs a valid m_pEntity from one of the two constructors.
+ * any setter needs a valid m_pEntity from one of the constructors. The constructor taking every
+ * attribute creates the native object the same way and writes all attributes before returning.
  */
 using System;
 namespace Gssc2
@@ -101,6 +102,21 @@
         public NGfc2HeatingOtherDevice() : base(Gfc2Native.create("NGfc2HeatingOtherDevice"), true) { }
 
         /// <summary>
+        /// Creates and owns a new native object and writes every attribute through the setters
+        /// below, so the device is never handed out partly filled.
+        /// </summary>
+        public NGfc2HeatingOtherDevice(int description, int classValue, int selfHeight, int stander, int systemType, int devElev)
+            : this()
+        {
+            setDescription(description);
+            setClass(classValue);
+            setSelfHeight(selfHeight);
+            setStander(stander);
+            setSystemType(systemType);
+            setDevElev(devElev);
+        }
+
+        /// <summary>
         /// Writes the Class attribute by its string name; the compiler cannot check that name, so
         /// it must match what Gfc2Native.set expects for this entity.
         /// </summary>
